Make SetAccess do what its signature promises. Today both overloads accept an access value and a status, ignore them and return false, so a single granted value cannot be switched on or off through them and the caller gets no hint that nothing happened.

Passing true should grant the value, and passing false should take it away, whether the value is given as a string or as an enum. The updated list must reach the cache, as it does after an add. The result should say whether the call changed anything. AddAccess must keep its present behaviour and results.

Both SetAccess overloads consist of a single return false. Neither the access value nor the status is read, the list is not touched, and nothing goes to Services.Cache. The signatures suggest a switch for one value, yet the call is silently inert. A caller who passes true gets no grant, and one who passes false keeps the grant. The constant false cannot even be read as an error, since it comes back for every input.

This matters because of how the service lives. AccessListService is registered against IAccessListService as a singleton, so one instance with one AccessControlList field probably serves the whole run of the app. A change to a single value therefore has to be made on that list and then handed to the cache, which is what the adds already do with Services.Cache.AccessControlList = AccessControlList. SetAccess is the natural place for it, because it already carries a status and needs no new public member.

The enum overload should hold the real logic, and the string overload should convert with GetAccessControlListEnums and delegate. The conversion already exists as an extension method, and I do not want a second way of reading names. What it returns for a name it does not recognise still has to be checked. Whatever that is, SetAccess will grant or withdraw that result, and I would rather not invent a special rule for it here.

The main design question is what the bool means. AddAccess returns true whenever the list is non-empty, and its comment says so. Copying that meaning would be awkward for a withdrawal: taking away the only value would return false although the call did exactly what was asked. Returning whether the value is held afterwards would merely echo the status argument. So the result will mean that this call changed the list: true when a value is newly granted or actually withdrawn, false when it was already in the wanted state. The two methods then differ in what they report, and the doc comment on SetAccess has to say that plainly.

Take a list that holds one value, and call SetAccess with that value and false. Under the present lines the result is false, the list still has a count of 1, and a Contains test for the value still succeeds. Under the new lines the value goes, the count is 0, the cache receives the emptied list and the result is true. Repeating the same call finds nothing to take away and returns false, this time because there really was nothing to do.

Now take an empty list and call SetAccess with some value and true. Today that returns false and the list stays empty. Afterwards the list holds the value once and the result is true, and a second identical call returns false with the count still at 1. AddAccess with the same value on that list returns true before and after the change, since it goes on reporting only that the list is non-empty.

AddAccess for a single enum value does the same work as a grant: test with Contains, add if missing, write back. If SetAccess had its own copy, the two could drift apart, so AddAccess will call SetAccess with true, ignore that result and keep its own return expression. The alternative is to have SetAccess call AddAccess for the true case, but then the information about whether anything changed is lost, because AddAccess returns true for a value that is already present. The dependency works better in the direction I have chosen.

For withdrawal, List.Remove would take out only the first match. The adds never store a value twice, but the list itself originates in the cache, and I do not want to assume that whatever filled it was equally careful. If a duplicate survived, the call would report success while the value remained in the list. RemoveAll with an equality test takes out every occurrence, and its count, compared with zero, gives the result directly. The cost is a pass over a list that is probably short.

The list is written back even when a call changes nothing. The current AddAccess assigns the cache property unconditionally, and keeping that means AddAccess behaves as before when it goes through SetAccess. The AddAccess overload for an AccessList also assigns the list at its end, including when its input contributes nothing, and it will share the same small save method, with its return value left alone. Two comments need correcting along the way: the header and the field summary both speak of writing back after an add only, which stops being the whole truth.

A test should pin down the four combinations of status and prior state, checking the result, the list content and what the cache holds. It should also start from a cached list containing the same value twice and confirm that one withdrawal clears both. The string overload deserves a case showing that it has the same effect as the enum one. Finally, AddAccess needs a check that adding a value already present still returns true, since that is the result most easily broken by reusing SetAccess underneath. Callers that ignore the SetAccess result need no adjustment, but any that branch on it can now receive true for the first time, so those are worth a look.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's granted access values as a list of access-control enum values held in the cache
- * service. Both constructors take the cache's list, each add writes the list back to the cache,
- * and lookups test whether a value is in it. String inputs are first turned into an enum by an
+ * service. Both constructors take the cache's list, each add or set writes the list back to the
+ * cache, and lookups test whether a value is in it. Setting a value grants it or takes it away,
+ * depending on the status passed. String inputs are first turned into an enum by an
  * extension method and then passed to the enum overloads.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Set from Services.Cache.AccessControlList at construction and assigned back to the cache
-        /// after each add.
+        /// after each add and each set.
         /// </summary>
         List<AccessControlListEnums> AccessControlList;
 
@@ -44,12 +45,10 @@
 
         public bool AddAccess(AccessControlListEnums access)
         {
-            if (!AccessControlList.Contains(access))
-            {
-                AccessControlList.Add(access);
-            }
+            // SetAccess grants the value and writes the list back. Its own result, whether the list
+            // changed, is not what this method reports.
+            SetAccess(access, true);
 
-            Services.Cache.AccessControlList = AccessControlList;
             // The result means "the list is non-empty", not "this call added something". Adding a
             // value that is already present still returns true.
             return (AccessControlList.Count == 0) ? false : true;
@@ -69,7 +68,7 @@
                 }
             }
 
-            Services.Cache.AccessControlList = AccessControlList;
+            SaveAccessList();
             return (AccessControlList.Count == 0) ? false : true;
         }
 
@@ -84,14 +83,52 @@
             return AccessControlList.Contains(access);
         }
 
+        /// <summary>
+        /// Converts the string to an enum and sets it through the enum overload.
+        /// </summary>
         public bool SetAccess(string access, bool status)
         {
-            return false;
+            var auth = access.GetAccessControlListEnums();
+            return SetAccess(auth, status);
         }
 
+        /// <summary>
+        /// Grants the value when status is true and takes it away when status is false.
+        /// </summary>
+        /// <returns>
+        /// True when this call changed the list, false when the value already was in the wanted
+        /// state. AddAccess differs: its result only tells whether the list is non-empty.
+        /// </returns>
         public bool SetAccess(AccessControlListEnums access, bool status)
         {
-            return false;
+            var changed = status ? GrantAccess(access) : WithdrawAccess(access);
+
+            // Written back even when nothing changed, so the cache always ends up with this list.
+            SaveAccessList();
+            return changed;
+        }
+
+        private bool GrantAccess(AccessControlListEnums access)
+        {
+            if (AccessControlList.Contains(access))
+            {
+                return false;
+            }
+
+            AccessControlList.Add(access);
+            return true;
+        }
+
+        private bool WithdrawAccess(AccessControlListEnums access)
+        {
+            // The list comes from the cache and could hold a value more than once, so every
+            // occurrence is taken out, not just the first.
+            return AccessControlList.RemoveAll(granted => granted == access) > 0;
+        }
+
+        private void SaveAccessList()
+        {
+            Services.Cache.AccessControlList = AccessControlList;
         }
     }
 }
